On the first update of a day, the log row written for a warehouse, zone or company item records the quantity of the single bin being processed, not the total for that level. Later updates that day build on this wrong figure, so the daily history disagrees with the summary it belongs to. Each day's row at these three levels should show the level's current total as its count, and the total before that first change as its brought-forward count, even where older rows are wrong. Bin log figures and already stored rows for earlier days stay as they are.

The header comment states the design: the bin's change since its stored count is pushed up to the warehouse, zone and company totals, while the bin total is set outright. The log rows under those three upper levels should tell the same story day by day. They do not, because the branch that opens a new day's row fills Count with qty, and qty belongs to one bin.

The cause looks like a pattern carried across levels. For a bin, the quantity just summed is the bin's total, so storing it in the bin's row is correct. For a warehouse, a zone or a company item it is only one contribution among many. The present comment in the warehouse part even spells it out, saying that Count is set to this bin's qty, so the behaviour is written down but does not fit what the row stands for.

Take a warehouse whose stored total is 20, with one bin stored at 5 and now summing to 8. The delta is 3 and the warehouse total should become 23. If no row exists for today, the present lines write a row with Count 8. With the new lines the row takes warehouse_summary.Count, which is 23 once the change has been applied, and the history agrees with the summary.

The error does not wash out during the day. When today's row is found, the present code adds delta to whatever the row holds. If a second bin in that warehouse then loses 2 units, the row goes from 8 to 6 while the total goes from 23 to 21. A bin with no movement is just as telling: its delta is 0, yet if it happens to be processed first, the day's row still opens at that bin's quantity instead of the warehouse total.

I could correct only the creating branch and leave the running addition alone, since a row that opens at the right figure stays right when the same delta is added to both sides. I prefer to assign the summary's Count in both branches. The row and the total then cannot drift apart, and a row opened earlier today with a bin's quantity is put right by the next entry that touches it. The three upper levels get the same rule, because all three have the same two assignments.

The brought-forward count needs attention as well. Today it is last.Count, the count on the newest log by id. That is a sound source only if the earlier row is sound, and the rows already stored have been opened by the faulty branch. If yesterday's row says 12 while the total stood at 20, a new row would show 12 brought forward next to a count of 23, implying a movement of 11 where only 3 units moved. Subtracting delta from the summary's Count gives 20, the total just before this entry, so the difference between the two figures is the actual movement.

This depends on the summary having been moved by delta before its log is handled. The log handling comes after the totals in each section, but I still want to check that order when making the change, because the subtraction is meaningless otherwise. A brand new summary is the other case: it probably starts at the bin's quantity and has no logs, so last is null, BFCount stays 0 and BFFromDate stays null. Its Count is then the same quantity the row gets now, so a first-ever row should not change.

BFFromDate keeps coming from the newest log, since that is the only place the earlier date is held. The bin level keeps its figures too, because its quantity is already its own total. Only its comment has to change: it says the brought-forward values come from the newest log as at the other levels, which stops being true for the count. The comments in the warehouse, zone and company parts also describe the old rule and need to say what the row now holds, and the header can state it once for all three.

I do not attempt to repair rows stored for past days. Rebuilding them would need the movement of every bin on every one of those days, which is a data job and not something an update for today's stock should do silently. Anyone reading the history will therefore see old counts followed by correct ones, and on the first day the brought-forward count may differ from the count on the row before it.

A test should seed a warehouse total of 20 with a log from an earlier day whose count is 12, a bin stored at 5, and serials summing to 8. After one call the new warehouse row should hold BFCount 20 and Count 23, with BFFromDate equal to the earlier date. A second bin moving by minus 2 on the same day should leave one row at 21 with BFCount still 20. The same checks belong on the zone and company rows, plus one confirming that the bin row still holds 8.

@@ -3,7 +3,8 @@
  * tables (warehouse, zone, bin and company item), each with a log row dated today. For each entry
  * it sums the live serial quantity in the bin and loads the active summary rows with their logs.
  * It then pushes the bin's change since its stored count up to the warehouse, zone and company
- * totals, while the bin total is set outright. The mappings registered first copy each saved
+ * totals, while the bin total is set outright. Today's log row at every level holds that level's
+ * own total, never the quantity of a single bin in it. The mappings registered first copy each saved
  * summary's generated id into its log rows, so one merge call writes a summary and then its logs.
  * Entries are saved one at a time, so later entries read totals already raised by earlier ones.
  */
@@ -246,26 +247,29 @@
                         
                         if (warehouse_summary_log != null)
                         {
-                            // Today's log moves with the total, so a second entry for the same
-                            // warehouse on one day adds to this row rather than making another.
-                            warehouse_summary_log.Count += delta;
+                            // Today's log mirrors the warehouse total as it now stands, so a second
+                            // entry for the same warehouse on one day refreshes this row rather
+                            // than making another.
+                            warehouse_summary_log.Count = warehouse_summary.Count;
                             warehouse_summary_log.UpdatedDate = DateTime.Now;
                         }
                         else
                         {
-                            // The newest log by id supplies the brought-forward values for the new
-                            // day's row; with no logs, BFFromDate stays null and BFCount is 0.
+                            // The newest log by id supplies the brought-forward date for the new
+                            // day's row. The brought-forward count is the total before this entry's
+                            // delta, so it is right even if an older log holds a wrong count. With
+                            // no logs, BFFromDate stays null and BFCount is 0.
                             a_warehouse_summary_log last = warehouse_summary.a_warehouse_summary_log.Any() ? warehouse_summary.a_warehouse_summary_log.OrderByDescending(s => s.WarehouseSummaryLogId).First() : null;
 
-                            // Example: if the newest log is from an earlier day with Count 12, the
-                            // new row gets BFCount 12, BFFromDate that day, and Count set to this
-                            // bin's qty.
+                            // Example: if the newest log is from an earlier day, the total stood at
+                            // 20 and delta is 3, the new row gets BFFromDate that day, BFCount 20
+                            // and Count 23.
                             warehouse_summary_log = new a_warehouse_summary_log
                             {
                                 Date = cur_date,
                                 BFFromDate = last?.Date,
-                                BFCount = last != null ? last.Count : 0,
-                                Count = qty,
+                                BFCount = last != null ? warehouse_summary.Count - delta : 0,
+                                Count = warehouse_summary.Count,
                                 IsActive = true,
                                 CreatedDate = DateTime.Now
                             };
@@ -303,25 +307,26 @@
                             };
                         }
 
-                        // Today's zone log moves by delta; otherwise a new row carries forward the
-                        // newest log's date and count.
+                        // Today's zone log is set to the zone total; if there is none yet, a new
+                        // row takes that total, the newest log's date and the total before delta.
                         a_zone_summary_log zone_summary_log = zone_summary.a_zone_summary_log.FirstOrDefault(s => s.Date == cur_date && s.IsActive);
 
                         if (zone_summary_log != null)
                         {
-                            zone_summary_log.Count += delta;
+                            zone_summary_log.Count = zone_summary.Count;
                             zone_summary_log.UpdatedDate = DateTime.Now;
                         }
                         else
                         {
                             a_zone_summary_log last = zone_summary.a_zone_summary_log.Any() ? zone_summary.a_zone_summary_log.OrderByDescending(s => s.ZoneSummaryLogId).First() : null;
 
+                            // Both counts are zone-wide; qty covers only this one bin.
                             zone_summary_log = new a_zone_summary_log
                             {
                                 Date = cur_date,
                                 BFFromDate = last?.Date,
-                                BFCount = last != null ? last.Count : 0,
-                                Count = qty,
+                                BFCount = last != null ? zone_summary.Count - delta : 0,
+                                Count = zone_summary.Count,
                                 IsActive = true,
                                 CreatedDate = DateTime.Now
                             };
@@ -367,8 +372,9 @@
                         }
                         else
                         {
-                            // Brought-forward values come from the newest bin log by id, as at the
-                            // other levels.
+                            // Brought-forward date and count both come from the newest bin log by
+                            // id. Bin logs always hold the bin's own quantity, so unlike the other
+                            // levels the count needs no working back from delta.
                             a_bin_summary_log last = bin_summary.a_bin_summary_log.Any() ? bin_summary.a_bin_summary_log.OrderByDescending(s => s.BinSummaryLogId).First() : null;
 
                             bin_summary_log = new a_bin_summary_log
@@ -409,25 +415,26 @@
                             };
                         }
 
-                        // The company log follows the warehouse pattern: today's row moves by
-                        // delta, or a new row gets brought-forward values.
+                        // The company log follows the warehouse pattern: today's row is set to the
+                        // company total, or a new row gets that total and brought-forward values.
                         a_item_master_summary_log item_master_summary_log = item_master_summary.a_item_master_summary_log.FirstOrDefault(s => s.Date == cur_date && s.IsActive);
 
                         if (item_master_summary_log != null)
                         {
-                            item_master_summary_log.Count += delta;
+                            item_master_summary_log.Count = item_master_summary.Count;
                             item_master_summary_log.UpdatedDate = DateTime.Now;
                         }
                         else
                         {
                             a_item_master_summary_log last = item_master_summary.a_item_master_summary_log.Any() ? item_master_summary.a_item_master_summary_log.OrderByDescending(s => s.ItemMasterSummaryLogId).First() : null;
 
+                            // Both counts are company-wide; qty covers only this one bin.
                             item_master_summary_log = new a_item_master_summary_log
                             {
                                 Date = cur_date,
                                 BFFromDate = last?.Date,
-                                BFCount = last != null ? last.Count : 0,
-                                Count = qty,
+                                BFCount = last != null ? item_master_summary.Count - delta : 0,
+                                Count = item_master_summary.Count,
                                 IsActive = true,
                                 CreatedDate = DateTime.Now
                             };
